Per-slice wheel sizes are fragile. When the common size is turned off, every slice needs an entry in two separate arrays, a fill fraction and a size in degrees, and the two must agree by hand. If they disagree, slices overlap or leave gaps. A short array throws during refresh. Nothing makes the slices add up to a full circle.

Per-slice sizes should come from one consistent value per slice, tolerate missing entries and always close the wheel exactly. When a reward fills several slices of different widths, the spin should land on the wider ones proportionally more often.

Today `RefreshSlices` starts from a common size of `1f / _candidates.Count`, turns it into `_sizeDegree` by multiplying by 360, and walks `_currentDegree` forward from zero. When `isSizeCommon` is false it overwrites both values per slice, taking `_sizePercentage` from `perSlicePercentage[i]` and `_sizeDegree` from `perSliceSizeInDegree[i]`. The comment there admits the catch. The fraction is what `Init` receives, so it probably drives the slice's fill and `MaxAngle`. The degree value only moves the start of the next slice. Two arrays describe the same fact, and nothing checks them against each other.

That is the root of the fragility. Take three candidates with fractions 0.5, 0.25, 0.25 and degrees 90, 90, 180, a plausible typo. The starts become 0, 90 and 180 while the fills are 0.5, 0.25 and 0.25. The first slice probably reaches 180 and overlaps the second. The degrees still sum to 360, so nothing looks wrong until the wheel is seen. Now take four candidates with a fraction array of length three. Indexing `perSlicePercentage[3]` throws and the wheel never builds. Nothing makes the configured fractions sum to 1 either, so a wheel can be left open or overrun 360.

I want one number per slice to be the source of both fill and step. The natural choice is the fraction, because that is what the slice itself consumes. The step becomes `360f * fraction`. Each slice then ends exactly where the next starts, and `OnTick`'s range test, with its strict comparison at the borders, sees a seamless ring.

I also want the set of fractions normalised. I will compute a weight per shown slice, sum the weights and divide each by the total. That way the last slice always ends at 360 no matter what the configured values add to. Weights of 0.5, 0.25 and 0.5 become 0.4, 0.2 and 0.4, for starts at 0, 144 and 216.

Missing entries need a rule. I will read the fraction array first, when it has an entry above zero for that index. Failing that, I read the degree array as a share of 360, so a wheel configured only in degrees keeps working. Failing both, I use the common size `1f / count`. Non-positive entries count as missing. Every weight is then strictly positive, so the normalising total can never be zero. For four candidates with fractions 0.5, 0.25, 0.25 and no fourth entry, the fourth weight is 0.25. The total is 1.25, the fractions become 0.4, 0.2, 0.2 and 0.2, and the starts land at 0, 144, 216 and 288, where today the same setup throws.

I considered dropping `perSliceSizeInDegree` and keeping only the fraction array. Both are serialized fields, though, and prefabs and scenes probably hold values in them. Removing one would silently discard saved configuration. Keeping both, with a clear precedence, costs nothing and leaves existing data readable. I also considered syncing the degree array from the fractions inside the editor. That rewrites saved data behind the user's back, so I leave the arrays as they are and only change how they are read.

The computed fractions are worth keeping in a list on the component, `sliceFractions`, rebuilt on each refresh. Its index matches the candidate index and therefore the index of every active slice. With zero candidates the list is simply cleared. No slice is activated, so nothing reads it. The old code divided by zero there too but never used the result.

The common path must stay practically identical. With eight candidates every weight is 0.125 and the total is 1, so normalising changes nothing. `Init` still receives 0.125 and the starts still step by 45°. With seven candidates each weight is 1/7. Normalising may nudge the last bits of precision, but the 51.4° steps are the same to any visible degree. I will keep the example comment and note that it describes the common size.

The second part concerns `Play`. It collects every active slice whose candidate id matches `rewardId` and picks one uniformly with `Random.Range(0, _possibleChoice.Count)`. Once slices can have different widths, uniform choice feels wrong. A reward that owns a wide slice and a sliver lands on the sliver half the time, which makes the wheel look rigged. I will pick in proportion to each candidate slice's fraction. I roll a float in `[0, total]` and walk the candidates, subtracting each fraction until the roll goes negative. If the roll reaches the inclusive upper bound of `Random.Range` exactly, the walk falls through, and I then return the last choice. With common sizes every weight is equal, so the distribution is the same uniform one as before, even though the individual random draws differ.

The empty-list case must keep its current character. Today an unknown `rewardId` leaves `_possibleChoice` empty, and indexing it throws. In the weighted helper an empty list gives a total of zero and a loop that never runs. The fallback `choices[choices.Count - 1]` then indexes -1 and throws the same out-of-range error. I keep the comment saying so. As a defensive measure, a fraction lookup past the end of `sliceFractions` yields zero weight. That can only happen if the candidates changed without a refresh, and even then the fallback still returns a valid choice.

Nothing else needs to move. `completeRotation` still uses the chosen slice's `MedianAngle`, and `startingAngle` and `OnTick`'s wrapping are unchanged. That angle is probably derived inside the slice from the start and fill it receives, so consistent fractions keep the median centred in the slice that is drawn. `OnStopped` and the timer binding are untouched. The file header and the comments in `RefreshSlices` and `Play` need rewording, and the per-slice fields need a comment, because they would otherwise describe the old two-array contract and uniform choice.

A test should pin down several cases. Common sizing must still give 0.125 fills and 45° steps for eight candidates. Mismatched per-slice arrays must give contiguous slices, with each start equal to the previous start plus 360 times its fraction and the last ending at 360. A fraction array shorter than the candidate list must refresh without throwing and fall back to the common size for the missing entries. A wheel configured only through degrees must produce the matching fractions. For selection, a test should seed `UnityEngine.Random` and check that two matching slices with fractions 0.4 and 0.2 are chosen roughly two to one over many draws. A `rewardId` that matches no shown slice must still throw.

Existing callers stay unaffected. The test fixture adds the component to a plain object and relies on the public surface: `Cursor` and `Play(int)` keep their signatures, and all serialized fields keep their names and types.

@@ -1,7 +1,9 @@
 /*
  * Drives the wheel from the rewarded-video module's state. On Idle it rebuilds the slices from the
- * reward picker's candidates and scales the background. On Playing it spins the cursor toward a
- * slice holding the first picked reward. A timer moves the cursor on each tick and highlights the
+ * reward picker's candidates, giving each one a share of the wheel from a common or per-slice size
+ * normalised so the shares always close the circle, and scales the background. On Playing it spins
+ * the cursor toward a slice holding the first picked reward, wider slices being likelier targets.
+ * A timer moves the cursor on each tick and highlights the
  * slice under it; when the timer stops, the slices pulse, effects play and the module's Complete
  * is called. Slice objects are reused, so the list only grows, and any extra slices are hidden.
  */
@@ -18,11 +20,18 @@
         [SerializeField]
         private bool isSizeCommon = true;
 
+        // Used when isSizeCommon is off, as one weight per candidate. A fill fraction above 0 is
+        // taken first, otherwise a degree entry read as a share of 360°; a missing or non-positive
+        // entry counts as the common size. The weights are then scaled so the shown slices cover
+        // exactly 360°.
         [SerializeField]
         private float[] perSlicePercentage;
 
         [SerializeField]
         private int[] perSliceSizeInDegree;
+
+        // Share of the wheel for each shown slice, in candidate order, rebuilt on each refresh.
+        private readonly List<float> sliceFractions = new List<float>();
 
         [SerializeField]
         private GameObject prefab;
@@ -99,10 +108,9 @@
             // The picker's candidates are set up again before the list is read.
             this.module.RewardPicker.SetupCandidates(null);
             List<Candidate> _candidates = this.module.RewardPicker.Candidates;
-            // Example: 8 candidates gives a fill of 0.125 and 45° steps; 7 give steps of about
-            // 51.4°, each slice starting where the last one ends.
-            float _sizePercentage = 1f / _candidates.Count;
-            float _sizeDegree = 360 * _sizePercentage;
+            // Example: with the common size, 8 candidates give a fill of 0.125 and 45° steps; 7 give
+            // steps of about 51.4°, each slice starting where the last one ends.
+            this.ComputeSliceFractions(_candidates.Count);
             float _currentDegree = 0;
             for (int i = 0, to = (_candidates.Count - slices.Count); i < to; i++)
             {
@@ -116,18 +124,57 @@
                 this.slices[i].gameObject.SetActive(_isActive);
                 if (_isActive)
                 {
-                    // With per-slice sizes, both arrays need an entry for each candidate. The fill
-                    // fraction sets a slice's MaxAngle while the degree array sets where the next
-                    // slice starts, so the two must agree, for example 0.25 with 90.
-                    if (!this.isSizeCommon)
-                    {
-                        _sizePercentage = perSlicePercentage[i];
-                        _sizeDegree = perSliceSizeInDegree[i];
-                    }
+                    // Fill and step come from the same fraction, so each slice ends exactly where
+                    // the next one starts and the last one closes the wheel at 360°.
+                    float _sizePercentage = this.sliceFractions[i];
                     this.slices[i].Init(_candidates[i], _sizePercentage, _currentDegree, this.visual, i);
-                    _currentDegree += _sizeDegree;
+                    _currentDegree += 360f * _sizePercentage;
                 }
             }
+        }
+
+        private void ComputeSliceFractions(int count)
+        {
+            this.sliceFractions.Clear();
+            if (count <= 0)
+            {
+                return;
+            }
+
+            float _commonFraction = 1f / count;
+            float _total = 0f;
+            for (int i = 0; i < count; i++)
+            {
+                float _weight = this.isSizeCommon ? _commonFraction : this.GetSliceWeight(i, _commonFraction);
+                this.sliceFractions.Add(_weight);
+                _total += _weight;
+            }
+
+            // Every weight is above 0, so the total is too. Normalising makes the fractions add up
+            // to 1 whatever the configured values sum to: weights of 0.5, 0.25 and 0.5 become 0.4,
+            // 0.2 and 0.4.
+            for (int i = 0; i < count; i++)
+            {
+                this.sliceFractions[i] /= _total;
+            }
+        }
+
+        private float GetSliceWeight(int index, float fallback)
+        {
+            // The fill fraction is preferred; a degree entry is the next choice, read as a share of
+            // 360°. Missing, zero or negative entries fall back to the common size, so an array
+            // shorter than the candidate list does not throw.
+            if (this.perSlicePercentage != null && index < this.perSlicePercentage.Length && this.perSlicePercentage[index] > 0f)
+            {
+                return this.perSlicePercentage[index];
+            }
+
+            if (this.perSliceSizeInDegree != null && index < this.perSliceSizeInDegree.Length && this.perSliceSizeInDegree[index] > 0)
+            {
+                return this.perSliceSizeInDegree[index] / 360f;
+            }
+
+            return fallback;
         }
 
         private void RefreshVisual()
@@ -142,9 +189,10 @@
 
         public void Play(int rewardId)
         {
-            // A reward may fill several slices, and one of them is picked at random; pooled slices
-            // left inactive keep a stale candidate and are skipped. rewardId must match at least
-            // one shown slice, or indexing the empty list throws.
+            // A reward may fill several slices, and one of them is picked at random, wider slices
+            // being likelier in proportion to their share of the wheel; pooled slices left inactive
+            // keep a stale candidate and are skipped. rewardId must match at least one shown
+            // slice, or picking from the empty list throws.
             List<int> _possibleChoice = new List<int>();
             for (int i = 0; i < slices.Count; i++)
             {
@@ -154,7 +202,7 @@
                 }
             }
 
-            int _randomChoice = _possibleChoice[UnityEngine.Random.Range(0, _possibleChoice.Count)];
+            int _randomChoice = this.PickWeightedSlice(_possibleChoice);
             float _medianSliceAngle = this.slices[_randomChoice].MedianAngle;
             // Taking 360 minus the cursor's current z makes the negated start angle equal that z
             // modulo 360, so the spin begins without a jump.
@@ -171,6 +219,35 @@
             HapticHelper.HeavyImpact();
         }
 
+        private int PickWeightedSlice(List<int> choices)
+        {
+            // Example: two matching slices with fractions 0.4 and 0.2 are chosen two times out of
+            // three and one time out of three. With the common size every choice is equally likely.
+            float _total = 0f;
+            for (int i = 0; i < choices.Count; i++)
+            {
+                _total += this.GetSliceFraction(choices[i]);
+            }
+
+            float _roll = UnityEngine.Random.Range(0f, _total);
+            for (int i = 0; i < choices.Count; i++)
+            {
+                _roll -= this.GetSliceFraction(choices[i]);
+                if (_roll < 0f)
+                {
+                    return choices[i];
+                }
+            }
+
+            // Reached when the roll equals the total; an empty list throws here.
+            return choices[choices.Count - 1];
+        }
+
+        private float GetSliceFraction(int sliceIndex)
+        {
+            return sliceIndex < this.sliceFractions.Count ? this.sliceFractions[sliceIndex] : 0f;
+        }
+
         private void OnTick(Timer _timer)
         {
             // LerpUnclamped lets a curve that goes beyond the range 0 to 1 overshoot the target
